Recorded flow steps that belong to matchmaking cannot be picked out reliably. The `mm_` prefix looks like the way to do it, but the error, cancelled and unhandled-error steps do not carry it, so failed or abandoned matchmaking drops out of the group. Callers need one dependable answer for any step text, with missing or unrecognised text counted as not matchmaking. Existing step strings must stay unchanged.

`StepsTracked` warns in its summary that a prefix filter on `mm_` would miss `MatchmakingError` and `MatchmakingCancelled`, and then leaves it there. Anyone grouping recorded steps has to read the comment, remember the exceptions and write them out by hand. The comment is also incomplete, because `UnhandledMatchmakingError` has the text `unhandled_matchmaking_error`, which lacks the prefix as well. So even a caller who follows the warning to the letter still loses one failure step. The steps that slip through are the ones that say matchmaking went wrong or was called off, which are the ones most worth counting.

The tempting cure is to give those three steps the prefix. I rule that out: the text is what gets recorded, and stored data or a receiving service probably relies on it. The tests also already pass `StepsTracked.MatchmakingError` into `TrackFlowUpdateEvent`, so the constants have to keep their names and values. The knowledge belongs beside the constants, as a static check named `IsMatchmakingStep` that takes the step text and returns a bool.

Inside it I prefer a switch over the constants to a prefix test with three exceptions bolted on. A prefix test accepts any text that happens to begin with `mm_`, including a mistyped step, and it needs its own guard for null. The switch compares exact text, and null simply lands in the default branch. The price is that a new matchmaking step has to be added to the list as well, which seems fair when the list sits in the same class. I leave the match actor steps out, since their names put them in a separate stage, and I say so in the comment so the omission reads as deliberate.

Take `matchmaking_error`. Today a filter on `mm_` rejects it, because the text starts with `ma`; with the check it gives true. The bare text `mm_` goes the other way: the prefix filter accepts it, while the check gives false because no step has that text. A null step makes a plain `StartsWith` call on it throw, whereas the check returns false. `catapult_error` is outside the group either way.

Two comments need to follow. The file header says the static classes hold only const strings, which stops being true, and the class summary should name all three exceptions and point to the check. A test should pin true for each of the eight matchmaking constants, and false for null, an empty string, `mm_`, `MatchActorError` and `CatapultError`. Code that consumes tracker data keeps working as it is, since nothing it uses changes; whether any of it filters steps by prefix and ought to move to the check still has to be looked at separately.

@@ -2,7 +2,8 @@
  * Declares a read view of a tracked flow and the string identifiers used with it: step names,
  * error reasons and UI screen IDs. IAnalyticsEventTimeTrackerData gives the recorded steps as a
  * list, whether tracking is running, how the flow ended and an error reason string. The three
- * static classes hold only const strings. Each value is copied into the assemblies that use it at
+ * static classes hold const strings, and StepsTracked also has a check that picks out the
+ * matchmaking steps. Each const value is copied into the assemblies that use it at
  * build time, so changing a string means rebuilding those assemblies. Renaming a constant changes
  * only source code, but editing its text changes every value compared against or stored with it.
  */
@@ -30,8 +31,9 @@
 	}
 	
 	/// <summary>
-	/// The matchmaking steps use an mm_ prefix, but matchmaking_error and matchmaking_cancelled do
-	/// not. A prefix filter on mm_ would miss MatchmakingError and MatchmakingCancelled.
+	/// The matchmaking steps use an mm_ prefix, but matchmaking_error, matchmaking_cancelled and
+	/// unhandled_matchmaking_error do not. A prefix filter on mm_ would miss those three, so use
+	/// IsMatchmakingStep to pick out the matchmaking steps.
 	/// </summary>
 	public static class StepsTracked
 	{
@@ -62,6 +64,29 @@
 		
 		public const string FlowError = "flow_error";
 		public const string CatapultError = "catapult_error";
+
+		/// <summary>
+		/// True for every matchmaking step, including the error and cancelled steps that lack the
+		/// mm_ prefix. The match is exact, so null, empty and unknown text give false. The match
+		/// actor steps are a separate stage and give false too. Add new matchmaking steps here.
+		/// </summary>
+		public static bool IsMatchmakingStep(string step)
+		{
+			switch (step)
+			{
+				case MatchmakingStart:
+				case MatchmakingAuthTokenReceived:
+				case MatchmakingConnected:
+				case MatchmakingQueueEntered:
+				case MatchmakingMatchMade:
+				case MatchmakingError:
+				case MatchmakingCancelled:
+				case UnhandledMatchmakingError:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 	
 	/// <summary>
